The title and message labels are filled by two copies of the same routine. Each one writes the text to either the sprite labels or the system-font labels and blanks the other set. Any future change to how the popup picks between the two fonts has to be made twice and kept in step. The two should share one implementation and behave exactly as they do now.

SetTitle(string, bool) and SetMessage(string, bool) have the same shape. Each picks a string for the sprite labels: the text when sysfont is false, otherwise string.Empty. It assigns that to every entry of a SpriteText array. Then it picks the opposite string for the SysFontText array and assigns that to every entry. Only the arrays differ: _spriteTitle with _txtTitle in one, and _spriteMessage with _txtMessage in the other. The duplication exists because there is no routine that takes a pair of label arrays as arguments.

I will add one private helper. It takes a SpriteText array, a SysFontText array, the text and the sysfont flag, and does the two loops. Each public method becomes a single call to it with its own pair of arrays. I keep both public overloads and their signatures. Begin calls them, and so may outside code such as the box built in the game scene setup, so their names must stay. I considered folding the title and message arrays into one call that handles both at once. That would tie the two together, though, and SetTitle and SetMessage are public and can be called on their own. A per-pair helper keeps each method independent.

Behaviour has to stay identical, including order. The sprite labels are written first and the system-font labels second, and the new loops keep that order. There is no null check on the arrays today. A null array throws when its Length is read, and the helper does the same, so I add no guard. The scene setup assigns empty SysFontText arrays, and for those the second loop simply runs zero times, as before. The doc comment on SetTitle still reads correctly. I give the helper its own short summary that says the same thing in general terms.

Two examples show nothing changes. SetTitle("Error", true) today writes string.Empty to every _spriteTitle entry and "Error" to every _txtTitle entry. After the change the helper receives those two arrays, "Error" and true, and writes the same values in the same order. SetMessage("Please wait", false) today writes "Please wait" to each _spriteMessage entry and string.Empty to each _txtMessage entry. The helper produces exactly that too. Begin routes through both methods with its sysfont argument. The short Begin overloads pass false, so the sprite labels show the text and the system-font labels are blanked, as before.

A test should build a box with one or two labels in each of the four arrays. It should call SetTitle and SetMessage with sysfont true and with sysfont false, and check that exactly one set holds the text and the other holds empty strings. It should also check that setting the title leaves the message labels untouched, and the reverse, since the pairs are now passed as arguments and a mix-up would show up there.

@@ -193,16 +193,7 @@
 	/// </summary>
 	public void SetTitle(string title, bool sysfont)
 	{
-		string text = (!sysfont) ? title : string.Empty;
-		for (int i = 0; i < this._spriteTitle.Length; i++)
-		{
-			this._spriteTitle[i].Text = text;
-		}
-		text = ((!sysfont) ? string.Empty : title);
-		for (int j = 0; j < this._txtTitle.Length; j++)
-		{
-			this._txtTitle[j].Text = text;
-		}
+		this.SetLabels(this._spriteTitle, this._txtTitle, title, sysfont);
 	}
 
 	public void SetMessage(string msg)
@@ -212,15 +203,24 @@
 
 	public void SetMessage(string msg, bool sysfont)
 	{
-		string text = (!sysfont) ? msg : string.Empty;
-		for (int i = 0; i < this._spriteMessage.Length; i++)
-		{
-			this._spriteMessage[i].Text = text;
-		}
-		text = ((!sysfont) ? string.Empty : msg);
-		for (int j = 0; j < this._txtMessage.Length; j++)
-		{
-			this._txtMessage[j].Text = text;
+		this.SetLabels(this._spriteMessage, this._txtMessage, msg, sysfont);
+	}
+
+	/// <summary>
+	/// Writes text to one set of labels and blanks the other, so only the sprite labels or only
+	/// the system-font labels show it. The sprite labels are written first.
+	/// </summary>
+	private void SetLabels(SpriteText[] spriteLabels, SysFontText[] sysfontLabels, string text, bool sysfont)
+	{
+		string spriteText = (!sysfont) ? text : string.Empty;
+		for (int i = 0; i < spriteLabels.Length; i++)
+		{
+			spriteLabels[i].Text = spriteText;
+		}
+		string sysfontText = (!sysfont) ? string.Empty : text;
+		for (int j = 0; j < sysfontLabels.Length; j++)
+		{
+			sysfontLabels[j].Text = sysfontText;
 		}
 	}
 
